The offer view is meant for display, but its summary gross, net and VAT values are bare decimals and the currency is a separate piece of text. Anything showing an offer total has to format the number and attach the currency itself, so the same offer can look different from place to place. The view should also offer each of the three totals as ready-to-show, read-only text with its own Polish label: Polish number formatting, two decimals, then the currency. With no currency, show just the number. Existing fields, labels and values must stay as they are.

The class describes an offer for display, with a Polish label on each value, yet the money part stops half way. SummaryNetPrice and SummaryVatRate are plain decimals, the gross amount goes through the same decimal handling, and the currency sits apart as display text, as the comment on the status group says. A total means little to a reader without its currency, so whoever shows one has to pick a number format, pick a culture and join the two parts by hand. Nothing here settles how that should look.

I want the joined form to live next to the amounts, since this object already holds both halves. Three read-only properties, one per amount, each carry a DisplayName in the same style as their neighbours, so code that reads labels from properties can treat them like any other value. A method taking an amount would do the formatting equally well, but it could not carry a label in that way and would leave each caller to choose which amount to pass. The shared formatting goes into one private helper, so the three cannot drift apart.

The texts are computed on every read instead of being stored. Currency and the amounts are independent settable properties, and nothing fixes the order in which they are assigned. If the text were built when an amount is set, a currency assigned afterwards would be missing from it. Computing on read also means no setter is needed, so nobody can put a text there that disagrees with the number.

For the culture I choose pl-PL explicitly. The labels are fixed Polish strings, so a number following the thread's culture could put an English-style amount beside a Polish label on a server configured differently. The format is N2, which gives digit grouping and always two decimals. With SummaryGrossPrice at 1234.5 and Currency at "EUR", the present members give only the decimal 1234.5 and the separate string "EUR". The new gross text reads as 1 234,50 EUR, where the group separator is the one the culture defines, normally a non-breaking space, and the space before the currency is an ordinary one.

Currency is a string that may never be assigned, so the helper has to cope with null, empty and blank values. In those cases it returns the number alone, with no trailing space. An offer whose amounts and currency were never set gives 0,00 for all three texts, in line with the decimals reading as zero. A currency with stray spaces around it is trimmed for the text only; the Currency property itself keeps whatever was assigned. An amount with more than two decimals is rounded in the text, so 99.995 shows as 100,00, while the decimal property stays exact for anyone who calculates with it.

I leave the exchange rate out of this. Converting totals would require knowing which direction the rate applies in, and that is a business rule I should not guess from a display class. The texts show the amounts in the currency the offer already states, nothing more. I also leave the existing label "Wartośc VAT" as it is, misspelling included, because something may match on that string; the new VAT label is spelled correctly.

The one effect outside the class is that code enumerating its public properties will find three more, placed after the VAT amount. For a label-driven listing that is the point, but it still has to be checked whether anything compares or exports every property and would now repeat the totals. A serializer that writes read-only properties would probably include them too. All existing members keep their names, types and relative order. The header comment and the comment about currency should mention the new use.

Tests should pin down the grouped amount with a currency, the same amount with null and with blank currency, a padded currency, and a currency assigned after the amount. One test should run under a non-Polish current culture and expect the same output. It should take the group separator from the pl-PL culture rather than typing a plain space, or it will fail for a reason that is hard to see.

@@ -1,10 +1,12 @@
 /*
  * Flat, display-oriented view of an offer whose DisplayName attributes carry Polish labels for
  * each property. Contact, delivery, contractor, company and payment details nest other localizable
- * DTOs, while status, price settings and currency are plain text.
+ * DTOs, while status, price settings and currency are plain text. The summary amounts also have
+ * read-only text forms that join the formatted amount with the currency.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Contacts.BusinessLayer.DTOs.LocalizableDTOs
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Status, price type, base price and currency are held as display text rather than as ids
-        /// or enums.
+        /// or enums. The currency text is also appended, when present, to the text forms of the
+        /// summary amounts.
         /// </summary>
         [DisplayName("Status oferty")]
         public string OfferStatus { get; set; }
@@ -72,6 +75,28 @@
         [DisplayName("Wartośc VAT")]
         public decimal SummaryVatRate { get; set; }
 
+        /// <summary>
+        /// Text forms of the summary amounts, ready to be shown. They are computed on each read, so
+        /// they always follow the current amount and currency.
+        /// </summary>
+        [DisplayName("Wartość brutto z walutą")]
+        public string SummaryGrossPriceText
+        {
+            get { return FormatAmount(SummaryGrossPrice); }
+        }
+
+        [DisplayName("Wartość netto z walutą")]
+        public string SummaryNetPriceText
+        {
+            get { return FormatAmount(SummaryNetPrice); }
+        }
+
+        [DisplayName("Wartość VAT z walutą")]
+        public string SummaryVatRateText
+        {
+            get { return FormatAmount(SummaryVatRate); }
+        }
+
         [DisplayName("Tagi")]
         public string Tags { get; set; }
 
@@ -102,5 +127,21 @@
 
         [DisplayName("Czy kontakt")]
         public bool IsContactSet { get; set; } = false;
+
+        /// <summary>
+        /// Formats an amount the Polish way, to match the labels, whatever the current culture is.
+        /// Without a currency only the number is returned.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
+
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                return text;
+            }
+
+            return text + " " + Currency.Trim();
+        }
     }
 }
